The current and previous log files are only sorted out when something is first written in a run. Ask to mail a log before that, and the "current" log is the last run's file and the "previous" one is a run older still. If last run's file can't be moved aside, nothing reaches the log file for the whole run, and an access-denied error even escapes into the game. Mailing should always pick the file holding the requested run, or report that there is none, and a failed move should cost neither messages nor stability.

The log keeps two files, and their names are promises: current.log is this run, previous.log is the run before. What makes the promise true is the block in Write that compares `_startedFolder` with the folder and, when they differ, moves current.log onto previous.log. Nothing else does that work. Until the first forced message of a run is written, both names are one run out of date.

SendToEmail doesn't know about this. It builds a path from `LogFolder` and one of the two names, checks that the file exists and carries on. Say the run before last left "Z1" in previous.log and the last run left "A1" in current.log. In a fresh run with nothing forced yet, `SendToEmail(true)` picks the file with "A1" and `SendToEmail(false)` picks the one with "Z1". Whoever reads that mail is looking at the wrong session with no hint of it. The debug panel probably escapes half of this by accident, because it logs a forced message around its request for the previous log, but a caller shouldn't have to know that trick.

The second weakness sits in the same block. `_startedFolder` is assigned only after `File.Move` succeeds. If previous.log is held open, for instance by a mail program that has it as an attachment, the move throws, the append below is never reached, and the next message meets the same move again. With "A1" in current.log and a locked previous.log, `Log("x", true)` leaves the file at "A1", and so does every later forced message for as long as the lock lasts.

The type of the exception matters too. Write catches only `IOException`, but a refused replace or a read-only file can surface as `UnauthorizedAccessException`, which does not derive from it. That one passes straight through to whoever logged the message, although the comment in the catch says the log must never stop the game. Callers force messages in the middle of login and target practice, so a log file problem can interrupt real work there.

So I move the start of a run into a method of its own, `StartRun`, and call it from both Write and SendToEmail. It returns at once when the folder is already started, so it stays cheap for ordinary writes and the move still happens only once per run and folder. The alternative of having SendToEmail write a forced line first would also trigger the move, but it would put an artificial entry in the log and hide the reason. Swapping the file names in SendToEmail while the run is unstarted would work for one call, but it would keep two descriptions of the same state.

With that in place the first example changes. `SendToEmail(true)` before any write moves "A1" to previous.log, finds no current.log and reports that there is no log file. `SendToEmail(false)` hands over "A1". Getting an error where a file used to go out is a visible difference, and it is the honest answer: this run has written nothing yet. I say so in the method's summary. I considered creating an empty current.log instead, but mailing an empty file helps nobody.

For a move that fails, I let the run continue in the existing current.log, below a separator line. Deleting the old file would lose the previous run, and a third file name would be one that nothing else looks for. In the second example current.log then holds "A1", the separator and "x". The start counts as done after that, which is essential: a later retry that succeeded would carry this run's own lines off into previous.log.

That fallback has a consequence for mailing. When the two runs share current.log, previous.log is still an older run, so sending it as the previous one would bring the original mistake back. A flag, `_sharedWithPreviousRun`, records this, and SendToEmail picks current.log for either request while it is set. The flag is assigned on every start, so a later change of folder doesn't inherit it.

If the separator can't be appended either, the exception leaves `StartRun` before the flag or the folder is set, and the next use tries the whole start again. Write reports it to the console as it does for other failures. SendToEmail reports it and returns, because at that point the files still belong to earlier runs. That means an unwritable folder now yields a console error where an old file would have been handed over, which I prefer to a mislabelled one.

All three handlers have to agree on what counts as a file failure, so a small `IsFileError` check covers `IOException` and `UnauthorizedAccessException`. I don't widen it to every exception: a mistake in the logging code itself should still show. The timestamp and level layout of each entry stays as it is, and the separator appears only after a failed move. The class summary speaks of the first write of a run, so it needs to mention mailing and the fallback.

A test should pin down a fresh run with both files present, asking for each log before any write and checking which content is picked. Another should hold previous.log open on Windows, force two messages, and expect one separator followed by both messages, with either mail request resolving to current.log. A third should make current.log read-only and check that a forced message returns normally to its caller.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's log. Every message goes to the console; forced ones are also written, with time and
-/// level, to Logs/current.log under persistentDataPath. At the first write of a run (or after
-/// persistentDataPath changes) the file of the run before becomes Logs/previous.log.
+/// level, to Logs/current.log under persistentDataPath. At the first write or mail of a run (or
+/// after persistentDataPath changes) the file of the run before becomes Logs/previous.log. If it
+/// cannot be moved, this run is written below it in the same file, after a separator line.
 /// </summary>
 public static class AppLog
 {
@@ -14,7 +15,13 @@
 	private const string CurrentLogName = "current.log";
 	private const string PreviousLogName = "previous.log";
 
+	private const string RunSeparator = "---------- new run ----------";
+
+	// The folder whose files are already sorted out for this run.
 	private static string _startedFolder;
+
+	// True when the run before could not be moved away and current.log holds both runs.
+	private static bool _sharedWithPreviousRun;
 
 	public static void Log(string message, bool forceLog = false)
 	{
@@ -44,11 +51,24 @@
 	}
 
 	/// <summary>
-	/// Hands the current (or the previous) log file to the platform's mail writer.
+	/// Hands the log file of this run (or of the run before) to the platform's mail writer.
+	/// As long as this run has written nothing, there is usually no current log to send.
 	/// </summary>
 	public static void SendToEmail(bool current)
 	{
-		string path = Path.Combine(LogFolder, current ? CurrentLogName : PreviousLogName);
+		string folder = LogFolder;
+		try
+		{
+			StartRun(folder);
+		}
+		catch (Exception e) when (IsFileError(e))
+		{
+			// The files still belong to earlier runs, so neither is the one asked for.
+			Debug.LogError("AppLog: cannot start the log of this run: " + e.Message);
+			return;
+		}
+
+		string path = Path.Combine(folder, (current || _sharedWithPreviousRun) ? CurrentLogName : PreviousLogName);
 		if (!File.Exists(path))
 		{
 			Debug.LogError("AppLog: there is no log file " + path);
@@ -73,25 +93,53 @@
 		get { return Path.Combine(Application.persistentDataPath, LogFolderName); }
 	}
 
+	/// <summary>
+	/// Makes current.log the file of this run. Does nothing when that is already done for the folder.
+	/// </summary>
+	private static void StartRun(string folder)
+	{
+		if (_startedFolder == folder)
+		{
+			return;
+		}
+
+		Directory.CreateDirectory(folder);
+		string currentPath = Path.Combine(folder, CurrentLogName);
+		bool shared = false;
+		if (File.Exists(currentPath))
+		{
+			try
+			{
+				File.Move(currentPath, Path.Combine(folder, PreviousLogName), true);
+			}
+			catch (Exception e) when (IsFileError(e))
+			{
+				// Another program may hold previous.log open. Go on in the old file.
+				Debug.LogError("AppLog: cannot move the log of the run before: " + e.Message);
+				File.AppendAllText(currentPath, RunSeparator + Environment.NewLine);
+				shared = true;
+			}
+		}
+		_sharedWithPreviousRun = shared;
+		_startedFolder = folder;
+	}
+
+	private static bool IsFileError(Exception e)
+	{
+		return e is IOException || e is UnauthorizedAccessException;
+	}
+
 	private static void Write(string level, string message)
 	{
 		try
 		{
 			string folder = LogFolder;
 			string currentPath = Path.Combine(folder, CurrentLogName);
-			if (_startedFolder != folder)
-			{
-				Directory.CreateDirectory(folder);
-				if (File.Exists(currentPath))
-				{
-					File.Move(currentPath, Path.Combine(folder, PreviousLogName), true);
-				}
-				_startedFolder = folder;
-			}
+			StartRun(folder);
 			File.AppendAllText(currentPath, string.Format("{0} [{1}] {2}{3}",
 				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), level, message, Environment.NewLine));
 		}
-		catch (IOException e)
+		catch (Exception e) when (IsFileError(e))
 		{
 			// The log must never stop the game.
 			Debug.LogError("AppLog: cannot write the log file: " + e.Message);
